Grouped settings can be read but not created. GetKey already accepts a path such as "Serial/Port" and finds a Port element inside a Serial element. The Save methods cannot create such a setting when it is missing: they try to make a single element whose name contains the slash, which fails, and nothing is written. A configuration that groups related values therefore has to be written by hand before the program can update it. All three save entry points should create a missing path key, together with any parent elements it lacks. Plain keys should behave exactly as they do now.

Every Save method in XmlINI does the same thing: load the document, look the key up with SelectSingleNode("//" + key), and either overwrite the InnerText of the match or build a new element. The new element comes from xmldoc.CreateElement(key), goes under xmldoc.DocumentElement, and the document is saved. The same lookup string is used by GetKey and GetFileKey. That string is XPath, so a key is not limited to an element name. "Serial/Port" is a valid location path and reads a Port that sits directly inside a Serial element anywhere in the file.

That means reading and updating grouped settings already work. If the file holds <Settings><Serial><Port>COM1</Port></Serial></Settings>, GetKey("Serial/Port", "") returns "COM1". SaveKey("Serial/Port", "COM3") finds the same node and replaces its text.

The asymmetry appears when the grouped key does not exist yet. Take an empty <Settings></Settings> file and SaveKey("Serial/Port", "COM3"). The lookup returns null, so the else branch calls CreateElement("Serial/Port"). A slash is not allowed in an XML name, so CreateElement throws an XmlException before xmldoc.Save is reached and the file stays as it was. The same happens through SaveKey(selfXmlPath, key, newvalue) and SaveFileKey, because all three contain the same else branch. A program that wants to keep its serial, network and display settings in separate groups can read them back but cannot write a fresh one. The first write of each grouped value would have to be done outside this class.

What I want is for a missing path key to be created with its missing ancestors, in a place where the existing "//" lookup will find it afterwards. That last condition decides the design. The obvious approach is to walk down from DocumentElement segment by segment, creating each child that is absent. It is simpler, but it does not match how reads work. GetKey searches at any depth. Suppose a Serial element already exists deeper in the file, say under a Device element, and the walk from the root creates a second Serial under Settings. Now there are two Serial groups. Which one a later read sees depends on document order, not on the user's intent.

So I will anchor the new elements on the deepest leading part of the path that the same kind of "//" lookup already resolves. For a key split into segments on '/', I try the prefixes from longest to shortest, excluding the full key, which is already known to be missing. The first prefix that SelectSingleNode("//" + prefix) finds becomes the parent. The remaining segments are created beneath it, one inside the next, and the innermost one gets the value. If no prefix resolves, everything is created under DocumentElement. That is why the constructors' comment about needing a root element stays correct. It only needs rewording, because the root now receives the top of a path as well as plain keys.

Anchoring this way keeps a later read consistent. Before the save, "//Serial/Port" matched nothing, so no Serial anywhere had a Port child. After the save, exactly one Serial has one. The first match of "//Serial/Port" in document order is necessarily the element just created, so a following GetKey returns the value just written.

The two examples from the task behave as follows. On <Settings><Serial /></Settings>, SaveKey("Serial/Port", "COM3") tries the prefix "Serial", finds the existing element and creates Port inside it, giving <Settings><Serial><Port>COM3</Port></Serial></Settings>. On <Settings></Settings>, the prefix "Serial" is not found, so Serial is created under the root and Port inside it, with the same resulting text. The current code writes nothing in either case. A deeper key such as "Device/Serial/Port" on a file containing only a top-level Serial tries "Device/Serial", then "Device". Neither exists, so a complete Device/Serial/Port chain is built under the root and the unrelated Serial is left alone.

Plain keys must come out exactly as today. For "Port" the split gives one segment. The prefix loop runs only while its index is above zero, so it does nothing. The parent stays DocumentElement and a single Port element receives the value. SaveKey("Port", "9600") on <Settings></Settings> still gives <Settings><Port>9600</Port></Settings>. The update branch and the Save calls are not touched, so an existing key is still overwritten in place, and every method still writes to the same file it writes to now.

The creation logic goes into one private method, CreateKey, that takes the loaded XmlDocument and the key and returns the innermost new XmlElement. Each else branch then calls it, sets InnerText and saves as before. I considered folding the whole load, lookup and save sequence into a shared routine, since the three Save methods are near copies. That would also move the file paths, the try blocks and the different argument conventions (a directory in one overload, a full file in another), which goes well beyond this task. Sharing only the creation step keeps each method's path handling and error handling exactly where it is. It also guarantees that all three entry points gain the feature together.

The edge cases rely on where exceptions are thrown. A segment that is not a valid element name, for example an attribute step such as "@baud" or an empty segment, makes CreateElement throw. If the key contains an empty segment, a prefix such as "Serial/" is also not valid XPath, and SelectSingleNode throws. In every such case the exception leaves CreateKey before the caller reaches Save. Anything already appended exists only in memory, so the file on disk is unchanged, and the key is treated exactly like today's invalid keys. A key with a leading slash already produces invalid XPath in the first lookup, as it does now.

One consequence is worth stating rather than preventing. If the found parent already holds text, such as <Serial>x</Serial>, the new child sits beside that text, and a later GetKey("Serial") returns the concatenated inner text. Writing a value to a group key already replaces its children today, so mixing values and groups under one name is the caller's concern either way.

I will also update the comments this makes false. The example above the first else branch now covers both the plain case and the path case. The file header says that keys may be paths and that saving creates missing parents. The constructor comment mentions that the root also receives the top of a new path. GetKey and GetFileKey need no change, because their lookup already handles paths.

A test should cover both path anchorings on <Settings></Settings> and on <Settings><Serial /></Settings>, and should read each value back with GetKey afterwards. It should check that SaveKey("Port", "9600") produces the same document as now. It should check that a second SaveKey on an existing path key updates the value instead of duplicating the group. It should save "Device/Serial/Port" next to an existing top-level Serial and confirm that Serial is not reused. Finally, a key with an invalid segment should leave the file's bytes unchanged.

@@ -2,8 +2,10 @@
  * Reads and writes single text values in small XML settings files, keyed by element name. The
  * constructors make sure a Config.xml with a Settings root exists, either in the application's
  * base directory or in a given directory. Every Get and Save call loads the whole file afresh and
- * finds the first element whose name matches the key with an XPath descendant search. The Save
- * methods then write the whole document back. No document is kept between calls, so each call sees
+ * finds the first element whose name matches the key with an XPath descendant search. A key may
+ * also be a slash-separated path such as "Serial/Port" to reach a grouped setting. The Save
+ * methods then write the whole document back, first creating a missing key together with any of
+ * its parent elements that do not exist yet. No document is kept between calls, so each call sees
  * what earlier saves wrote to disk.
  */
 using System;
@@ -24,8 +26,8 @@
                 // Clearing the resolver stops the document from fetching external resources such
                 // as DTDs while it works.
                 xmlDoc.XmlResolver = null;
-                // A root element is required because SaveKey appends new keys under
-                // DocumentElement.
+                // A root element is required because SaveKey appends a new key, or the missing
+                // top of a path key, under DocumentElement.
                 xmlDoc.InnerXml = "<Settings></Settings>";
                 xmlDoc.Save(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\Config.xml");
             }
@@ -113,12 +115,13 @@
                 }
                 else
                 {
-                    // A missing key becomes a new direct child of the root. For example,
-                    // SaveKey("Port", "9600") on <Settings></Settings> gives
-                    // <Settings><Port>9600</Port></Settings>.
-                    XmlElement xmlelem = xmldoc.CreateElement(key);
+                    // A missing key is created together with any missing parents of its path.
+                    // For example, SaveKey("Port", "9600") on <Settings></Settings> gives
+                    // <Settings><Port>9600</Port></Settings>, and SaveKey("Serial/Port", "COM3")
+                    // on <Settings><Serial /></Settings> gives
+                    // <Settings><Serial><Port>COM3</Port></Serial></Settings>.
+                    XmlElement xmlelem = CreateKey(xmldoc, key);
                     xmlelem.InnerText = newvalue;
-                    xmldoc.DocumentElement.AppendChild(xmlelem);
                     xmldoc.Save(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\Config.xml");
                 }
                 return true;
@@ -147,9 +150,8 @@
                 }
                 else
                 {
-                    XmlElement xmlelem = xmldoc.CreateElement(key);
+                    XmlElement xmlelem = CreateKey(xmldoc, key);
                     xmlelem.InnerText = newvalue;
-                    xmldoc.DocumentElement.AppendChild(xmlelem);
                     xmldoc.Save(selfXmlPath + "\\Config.xml");
                 }
                 return true;
@@ -176,9 +178,8 @@
                 }
                 else
                 {
-                    XmlElement xmlelem = xmldoc.CreateElement(key);
+                    XmlElement xmlelem = CreateKey(xmldoc, key);
                     xmlelem.InnerText = newvalue;
-                    xmldoc.DocumentElement.AppendChild(xmlelem);
                     xmldoc.Save(selfXmlFile);
                 }
                 return true;
@@ -217,5 +218,41 @@
 
 
 
+        /// <summary>
+        /// 创建缺少的配置节点及其缺少的父节点
+        /// </summary>
+        /// <param name="xmldoc">已加载的配置文档</param>
+        /// <param name="key">键值，可以是 "Serial/Port" 这样的路径</param>
+        /// <returns>新建的最内层节点</returns>
+        private XmlElement CreateKey(XmlDocument xmldoc, string key)
+        {
+            // Only called when "//" + key matched nothing. The new elements go below the deepest
+            // leading part of the path that a "//" lookup already finds, in the same first-match
+            // order GetKey uses, or below the root when no part exists. A plain key such as
+            // "Port" has no leading part and becomes a direct child of the root.
+            string[] parts = key.Split('/');
+            XmlNode parent = xmldoc.DocumentElement;
+            int start = 0;
+            for (int i = parts.Length - 1; i > 0; i--)
+            {
+                XmlNode found = xmldoc.SelectSingleNode("//" + string.Join("/", parts, 0, i));
+                if (found != null)
+                {
+                    parent = found;
+                    start = i;
+                    break;
+                }
+            }
+            // A part that is not a valid element name makes CreateElement throw before the caller
+            // reaches Save, so the file on disk is left as it was.
+            XmlElement xmlelem = null;
+            for (int i = start; i < parts.Length; i++)
+            {
+                xmlelem = xmldoc.CreateElement(parts[i]);
+                parent.AppendChild(xmlelem);
+                parent = xmlelem;
+            }
+            return xmlelem;
+        }
     }
 }
